The hotel edit form's drop-downs for branches, suppliers and hotel chains show bare names. When two different records share a name, the user cannot tell which one they are picking, and a record without a name shows as an empty row. Suppliers and chains also arrive unsorted, while the super admin branch list is sorted.

Make every entry in these three lists identifiable. Same-named records should show their id after the name, nameless ones a readable placeholder with the id, and all three lists should be in name order with nameless entries last. Unique names stay exactly as stored. The standalone supplier list should match.

The option lists I care about are the branch, supplier and hotel chain ones. Each is built by a small projection that copies an id and a name out of a repository row into an option object. The name goes across untouched, so whatever the row holds is what a user reads in the drop-down. The id travels with it, but nothing puts it into the visible text.

That is fine as long as names are unique and filled in, and nothing in these projections makes sure of either. Two suppliers with the same SupplierCompanyName become two options with identical text, and choosing the wrong one attaches the hotel to the wrong supplier with no visible sign. A null or blank name becomes an option with nothing to read. The super admin branch list is the likeliest place for a clash, since it takes every branch and a common branch name can easily occur in more than one company.

Order is the second half of the same problem. The super admin branches end in an OrderBy on BranchName, but the chain and supplier projections go straight to ToList and keep whatever order the repository gives. Same-named entries may then sit far apart, so the user may not even notice that there are two of them. Sorting brings them next to each other, and the id in the text then separates them.

Take super admin branches that come back as 9 "North", 4 "North" and 2 "Central". Today the list reads "Central", "North", "North". With the new code it reads "Central", "North (9)", "North (4)". The two North entries keep the order the repository gave them, because I sort on the stored name and not on the finished label, and the LINQ sort is stable. Sorting on the label would compare the ids as text and put 12 ahead of 7, which looks arbitrary.

For chains, say the rows are 3 "Sunrise", 8 with a null name and 1 "Harbour". Today the options appear in exactly that order, with an empty row in the middle. Afterwards they are "Harbour", "Sunrise", "Unnamed (8)". The nameless one goes last because I order first on whether the name is blank and only then on the name itself. This also moves blank branches, which the present OrderBy puts at the front when the name is null or empty. I think that is the right trade, as a placeholder should not be the first thing in a list.

I put the id in the text instead of adding a separate field to the option objects. Those types are defined elsewhere, and a new field would help nobody until the screens were changed to display it. The name property is already what gets displayed, presumably, so a label placed there works at once. The id properties keep their values, so a form that posts the id back sends the same thing as before. If some screen compares the option name with a stored supplier name, it would miss for the shared and blank names only; that still has to be checked.

Appending the id to every entry would be simpler, but it would clutter lists that are perfectly clear today. I only want the suffix where it carries information. A unique name is therefore returned exactly as stored, including any stray spaces around it, and most users will see the same texts as before, only in a better order.

Deciding what counts as the same name needs some care. "Harbour Travel" and "harbour travel " look alike to a person, so I compare names trimmed and without regard to case. When a name is shared, the label uses the trimmed form so that no gap appears before the bracket: supplier 7 stored as "harbour travel " becomes "harbour travel (7)". The stored casing is kept, since correcting data is not the business of a lookup.

A repeated row is a different case from a shared name. If a repository returns the same record twice, say because of a join, both rows have the same id, and adding it would not tell them apart. I count distinct ids within each name group and mark the name as shared only when there is more than one. The repeated row itself still comes through twice, as it does now, because removing rows is a separate decision.

For a user who is not a super admin, the branch list holds at most their own branch. With one entry there can be no clash, but the name can still be blank, so I send that branch through the same path. A branch 5 with an empty name then reads "Unnamed (5)" instead of an empty row. One result is that the same branch may read "North (4)" for a super admin and plain "North" for its own user. That seems right to me, because the suffix answers an ambiguity that only the longer list has.

All of this belongs in one generic private helper, since the rule is identical for three row types and writing it three times would invite drift. The helper takes the rows, a way to read the id, a way to read the name, and a function that builds the option from the row and its label. Reading the id as an object spares me from assuming that all the ids have the same numeric type. The label is worked out before the option is created, so no finished option has to be modified afterwards.

Error behaviour keeps its shape. Each call sits where the old projection sat, inside the same try block, so if building one list throws, it is logged by the catch that already follows it. The supplier method still turns an error into an empty list. The sort and the grouping work in memory on rows that have already been fetched, so there are no extra repository calls. The cost is one pass to group and one sort per list, which is small for lists meant for a drop-down.

As far as I know, the service is used through its registration as IInventoryHotelService, so I leave every public signature alone. What changes for a caller is the text and order of these options, and the supplier method returns the same labelled, sorted list when it is called directly. The header comment should mention the new labelling, and the comment in the supplier method, which says it keeps the company name, needs to say what the name now contains.

Tests should pin the rule down with stubbed repositories. The useful cases are two ids with one name, names that differ only in case or trailing spaces, the same id returned twice, a null name and a whitespace name, and a unique name with spaces that must survive unchanged. One more should check that chains and suppliers come out in name order with nameless entries at the end, and one that a single branch with a normal name gets no suffix. Tests that expect repository order for suppliers or chains, if there are any, would have to be updated on purpose.

@@ -5,7 +5,9 @@
  * returns a neutral value instead: an empty list, null, false or a failed save result. Callers
  * therefore never see a thrown error and must read the return value. Save validates the request
  * before any repository call, and GetBootstrapLookups fills each lookup separately, so one failing
- * source leaves only that list at its default.
+ * source leaves only that list at its default. Branch, supplier and hotel chain options are sorted
+ * by name and labelled so that each can be recognised: records that share a name show their id
+ * after it, and records without a name show a placeholder with their id.
  */
 using Admin.DTO;
 using Admin.Repository.HotelChain;
@@ -19,6 +21,11 @@
 
 public class InventoryHotelService : IInventoryHotelService
 {
+    /// <summary>
+    /// Shown in a drop-down, followed by the id, for a record that has no name of its own.
+    /// </summary>
+    private const string UnnamedOption = "Unnamed";
+
     private readonly IInventoryHotelRepository _inventoryHotelRepository;
     private readonly ILookupRepository _lookupRepository;
     private readonly IIATABranchRepository _iataBranchRepository;
@@ -138,24 +145,33 @@
             if (isSuperAdmin)
             {
                 var list = await _iataBranchRepository.GetByCompanyId(-1);
-                dto.Branches = list.Select(b => new BranchDTO
-                {
-                    IATABranchId = b.IATABranchId,
-                    BranchName = b.BranchName,
-                    CompanyId = b.CompanyId
-                }).OrderBy(b => b.BranchName).ToList();
+                dto.Branches = BuildOptions(
+                    list,
+                    b => b.IATABranchId,
+                    b => b.BranchName,
+                    (b, label) => new BranchDTO
+                    {
+                        IATABranchId = b.IATABranchId,
+                        BranchName = label,
+                        CompanyId = b.CompanyId
+                    });
             }
             else if (userIataBranchId is > 0)
             {
                 var b = await _iataBranchRepository.GetIATAbranchesWithID(userIataBranchId.Value);
                 if (b != null)
                 {
-                    dto.Branches.Add(new BranchDTO
-                    {
-                        IATABranchId = b.IATABranchId,
-                        BranchName = b.BranchName,
-                        CompanyId = b.CompanyId
-                    });
+                    // A single branch cannot clash with another, but it may still lack a name.
+                    dto.Branches = BuildOptions(
+                        new[] { b },
+                        x => x.IATABranchId,
+                        x => x.BranchName,
+                        (x, label) => new BranchDTO
+                        {
+                            IATABranchId = x.IATABranchId,
+                            BranchName = label,
+                            CompanyId = x.CompanyId
+                        });
                 }
             }
         }
@@ -170,11 +186,15 @@
         {
             // Only the id and name of each chain are kept for the drop-down.
             var list = await _hotelChainRepository.GetList(true);
-            dto.HotelChains = list.Select(c => new HotelChainOption
-            {
-                HotelChainMasterId = c.HotelChainMasterId,
-                HotelChainName = c.HotelChainName
-            }).ToList();
+            dto.HotelChains = BuildOptions(
+                list,
+                c => c.HotelChainMasterId,
+                c => c.HotelChainName,
+                (c, label) => new HotelChainOption
+                {
+                    HotelChainMasterId = c.HotelChainMasterId,
+                    HotelChainName = label
+                });
         }
         catch (Exception ex) { _logger.LogError(ex, "Hotel chains lookup failed"); }
 
@@ -204,16 +224,20 @@
     {
         try
         {
-            // Requests only active suppliers and keeps their id and company name. Errors are
-            // caught here and turned into an empty list, so GetBootstrapLookups always receives a
-            // list.
+            // Requests only active suppliers and keeps their id and a label made from the company
+            // name, sorted by that name. Errors are caught here and turned into an empty list, so
+            // GetBootstrapLookups always receives a list.
             var list = await _inventorySupplierRepository.GetList(
                 new InventorySupplierFilter { OnlyActive = true }, -1);
-            return list.Select(s => new SupplierOptionDTO
-            {
-                SupplierManagementId = s.SupplierManagementId,
-                SupplierCompanyName = s.SupplierCompanyName
-            }).ToList();
+            return BuildOptions(
+                list,
+                s => s.SupplierManagementId,
+                s => s.SupplierCompanyName,
+                (s, label) => new SupplierOptionDTO
+                {
+                    SupplierManagementId = s.SupplierManagementId,
+                    SupplierCompanyName = label
+                });
         }
         catch (Exception ex)
         {
@@ -227,4 +251,54 @@
     /// </summary>
     private static InventoryHotelSaveResult Fail(string msg) =>
         new InventoryHotelSaveResult { Success = false, Message = msg };
+
+    /// <summary>
+    /// Turns repository rows into drop-down options sorted by name, with nameless rows last.
+    /// The label handed to <paramref name="create"/> is the text the user sees.
+    /// </summary>
+    private static List<TOption> BuildOptions<TRow, TOption>(
+        IEnumerable<TRow> rows,
+        Func<TRow, object?> idOf,
+        Func<TRow, string?> nameOf,
+        Func<TRow, string, TOption> create)
+    {
+        var entries = rows
+            .Select(r => (Row: r, Id: idOf(r), Name: nameOf(r)))
+            .ToList();
+        var sharedNames = FindSharedNames(entries.Select(e => (e.Id, e.Name)));
+
+        // Sorted on the stored name, not the label, so rows with the same name keep the order the
+        // repository gave them instead of being ordered by their ids as text.
+        return entries
+            .OrderBy(e => string.IsNullOrWhiteSpace(e.Name))
+            .ThenBy(e => e.Name)
+            .Select(e => create(e.Row, LabelFor(e.Id, e.Name, sharedNames)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the names used by more than one record, ignoring case and surrounding spaces.
+    /// </summary>
+    private static HashSet<string> FindSharedNames(IEnumerable<(object? Id, string? Name)> entries)
+    {
+        // Distinct ids are counted, so one record returned twice does not make its name shared.
+        var shared = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.Name))
+            .GroupBy(e => e.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(e => e.Id).Distinct().Count() > 1)
+            .Select(g => g.Key);
+
+        return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns a unique name exactly as stored, and adds the id where the name alone is not enough.
+    /// </summary>
+    private static string LabelFor(object? id, string? name, HashSet<string> sharedNames)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return $"{UnnamedOption} ({id})";
+
+        var trimmed = name.Trim();
+        return sharedNames.Contains(trimmed) ? $"{trimmed} ({id})" : name;
+    }
 }
